The chip on bonus notices never shows the real amount. The login bonus and the share bonus always read "+0". The other notices that show the chip never set the amount, so they show whatever an earlier notice left there. The Twitter login bonus is one of these. The window already receives a parameter with each open, but it only stores it.

Every notice that shows the chip should display the bonus amount passed in that parameter, as "+amount". When no positive amount is given, the amount should be blank instead of "+0" or a stale number. Players should see what they actually received.

Today the window sets up the amount on the chip graphic from a local `ulong value = 0;`. Nothing ever assigns it. The SNS_SEND and LOGINBOURNUS cases write `"+" + value.ToString()` into `m_ValueTxt`, so both always show "+0". The `param` argument reaches `InitWindowItem`, but it is only copied into `m_InputParam` and never used in the switch. LOGINBOURNUS_TW does not touch `m_ValueTxt`, and its own comment says the text keeps whatever an earlier notice wrote. TW_FORRO, SLOT, LELVEUPBOURNUS and INSTALLBORNUS also activate `m_GetChip` without setting the value text. That chip holds `m_ValueTxt` in the scene, so every chip notice shows an amount that the notice itself never decided.

The caller hands over both `fg` and `pram` on each open. It is probably already passing the granted amount for the bonus notices, since there is no other way for the window to learn it. I still have to check what it passes for each event type. The window should take the amount from `param` and show it on every notice that shows the chip.

I want one rule for all chip notices, not seven copies of a string build. So I put the formatting in one small private method, `SetChipValue(int param)`. Each case that calls `m_GetChip.SetActive(true)` calls it right after. When `param` is greater than zero it writes "+" followed by the number. Otherwise it clears the text with `string.Empty`. Clearing matters for two reasons. It keeps "+0" from appearing when no amount is known. It also stops LOGINBOURNUS_TW and the others from showing a stale amount from a previous notice.

I considered just assigning `value = (ulong)param` and keeping the existing expression. But a negative int cast to ulong turns into a huge number. It would also leave five chip cases without any value text. Checking the int directly avoids the cast. The `value` local then has no use and goes away, while `roop` stays as it is for EXPMAX.

Some cases do not change. EXPMAX hides `m_GetChip` and shows `m_LevelMax`, so its amount does not matter and it stays untouched. The error and Twitter message cases also hide the chip and never touched the value text. Sound stays as it is: SNS_SEND still plays nothing, and its comment remains true. The titles and bodies in `m_Txt00` and `m_Txt01` do not change in any case, so the existing checks on the title and body text still hold. The comment above LOGINBOURNUS_TW claims the value text is left untouched. It becomes false, so I replace it with one that says this case now sets the amount like the others.

Here is an example. `OpneWindow((int)UIWndNoticeEventType.LOGINBOURNUS, 500)` shows "+0" today. After the change it shows "+500". If `OpneWindow((int)UIWndNoticeEventType.LOGINBOURNUS_TW, 0)` follows, today it still shows "+0" left from before. Afterwards it shows an empty amount. `OpneWindow((int)UIWndNoticeEventType.SLOT, 1200)` today shows whatever the previous chip notice wrote, and afterwards shows "+1200". A negative param such as -5 shows blank, not a wrapped number.

A risk remains if the caller passes something other than an amount in `pram` for a chip notice, such as an id. Then the chip would show that number. Before settling this I should confirm the caller's argument for TW_FORRO, SLOT, LELVEUPBOURNUS and INSTALLBORNUS. The public signature `OpneWindow(int fg,int pram)` stays the same, so the caller compiles without change.

A test should open a chip notice with a positive param and assert that `m_ValueTxt.text` equals "+" plus that number. It should then open LOGINBOURNUS_TW with 0 and assert the text is empty, which proves the stale value is cleared. A third case should check that a negative param also yields empty text. Existing assertions on the title and body should keep passing unchanged.

@@ -50,7 +50,6 @@
 		// The level-max graphic starts hidden on every open, and only the EXPMAX case shows it.
 		m_LevelMax.SetActive(false);
 
-		ulong value = 0;
 		ulong roop = 0;
 
 		// fg is cast to the enum. A value with no matching case reaches default, which changes no
@@ -89,18 +88,21 @@
 		case UIWndNoticeEventType.TW_FORRO:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
+			SetChipValue(param);
 			m_Txt00.text = "Twitter";
 			m_Txt01.text = "フォローありがとうございます\n\rフォローボーナスを\n\rお受け取りくださいませ！";
 			break;
 		case UIWndNoticeEventType.SLOT:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
+			SetChipValue(param);
 			m_Txt00.text = "ボーナス";
 			m_Txt01.text = "ボーナスを\n\rお受け取りくださいませ！";
 			break;
 		case UIWndNoticeEventType.LELVEUPBOURNUS:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
+			SetChipValue(param);
 			m_Txt00.text = "レベルアップボーナス";
 			m_Txt01.text = "おめでとうございます\n\rプレイヤーレベルがアップしました\n\rレベルアップボーナスを\n\rお受け取りください！";
 			break;
@@ -123,13 +125,14 @@
 		case UIWndNoticeEventType.INSTALLBORNUS:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
+			SetChipValue(param);
 			m_Txt00.text = "インストールボーナス";
 			m_Txt01.text = "ようこそ\n\rどうぞお楽しみください\n\r初回インストールボーナスを\n\rお受け取くださいませ！";
 			break;
 		// This case shows the chip but plays no sound, unlike the other cases that show the chip.
 		case UIWndNoticeEventType.SNS_SEND:
 			m_GetChip.SetActive(true);
-			m_ValueTxt.text = "+" + value.ToString();
+			SetChipValue(param);
 			
 			m_Txt00.text = "\n\rEメール/SNS\n\rシェアボーナス";
 			
@@ -138,16 +141,17 @@
 		case UIWndNoticeEventType.LOGINBOURNUS:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
-			m_ValueTxt.text = "+" + value.ToString();
+			SetChipValue(param);
 			
 			m_Txt00.text = "ログインボーナス";
 			m_Txt01.text = ("４時間継続ログインボーナスを\n\r獲得されました！");
 			break;
-		// This case leaves m_ValueTxt untouched, so that text keeps whatever an earlier notice
-		// wrote.
+		// Like the other chip cases, this one sets m_ValueTxt from param, so no amount from an
+		// earlier notice stays on the chip.
 		case UIWndNoticeEventType.LOGINBOURNUS_TW:
 			SingletonMonoBehaviour<GameData>.Instance.GetSoundCtrl().PlaySE(GameSEType.HIT);
 			m_GetChip.SetActive(true);
+			SetChipValue(param);
 			
 			m_Txt00.text = "ログインボーナス";
 			m_Txt01.text = ("４時間継続ログインボーナスを\n\r獲得されました！\n\rツイッター送信ボーナス！\n\r（一日一回）");
@@ -156,4 +160,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the bonus amount passed in param on the chip graphic, as "+" and the number.
+	/// With no positive amount the value text is cleared, so the chip never shows "+0" or a
+	/// number left over from an earlier notice.
+	/// </summary>
+	private void SetChipValue(int param)
+	{
+		if(param > 0)
+		{
+			m_ValueTxt.text = "+" + param.ToString();
+		}
+		else
+		{
+			m_ValueTxt.text = string.Empty;
+		}
+	}
 }
